A payment result that comes in from the Oppo SDK while nobody is subscribed to the matching event is thrown away. A game that swaps its shop screen, or subscribes a little late, never learns that a purchase succeeded or failed. Let a game choose to have such results kept and handed over, once each and in the order they came for that event, as soon as something subscribes. It should be off unless asked for, so games that rely on today's behaviour see no difference. Initialization and quit messages can stay as they are.

The receiver methods turn a native string message into a C# event. OppoPaymentSuccess passes OnPaymentSuccess to SendEvent, OppoPaymentFailed does the same with OnPaymentFailed, and SendEvent runs action?.Invoke(message). With no subscriber the delegate is null, so nothing is called and the message goes nowhere. The header comment says so plainly: the message is dropped when nothing is subscribed.

That is a poor fit for payment results in particular. The comment on Initialize says the object is kept across scene loads so that later callbacks still reach this receiver, so it is expected to outlive the scene that created it. The code that listens to it may well not. In the gap between one screen unsubscribing and the next one subscribing, the receiver is alive and takes the call, yet the outcome of a purchase still vanishes. Surviving the scene change only helps if somebody happens to be listening at that moment.

Take a concrete case. The native side sends "order-1" to OppoPaymentSuccess while OnPaymentSuccess has no handler, and a screen subscribes a second later. Today SendEvent receives null and "order-1", does nothing, and the later subscription finds nothing waiting. With holding switched on, "order-1" goes into a queue, and the += that attaches the handler calls it with "order-1" before returning. If "order-2" arrives afterwards, it goes straight to the handler as it does now.

I want this to be a choice, not a new default. Raising a handler from inside += is a visible change: a caller that attaches before it has finished setting itself up would be surprised by it. So HoldPaymentResults is a plain boolean property that starts out false. Until it is first switched on, SendPaymentResult falls through to SendEvent with the same delegate and message as now, the queues stay empty, and subscribing does nothing beyond adding the handler. I make it a property and not a public field so that it does not turn into a serialized inspector setting on the MonoBehaviour.

Delivering on subscription means the two payment events need their own add and remove accessors, since a field-like event gives no hook for it. An event with explicit accessors can no longer be read as a delegate inside the class, so the receiver methods have to pass the private backing fields paymentSuccess and paymentFailed instead. From outside, the events keep their names and their Action<string> type, so existing += and -= code compiles as before. An alternative would be a public method that hands out the pending results, but then every consumer would need a second path for handling a result it already handles through the event.

I keep one queue per event and not a shared one. A subscriber to OnPaymentFailed must not consume successes, and with a shared queue a failure at the front would block a success behind it until someone listened for failures. The cost is that order is kept within each event but not between the two, which seems fine because each event is attached separately anyway. Initialization and quit messages stay on the direct SendEvent path; replaying an old quit message to a late subscriber could even be harmful.

The drain loop needs care with handlers that listen for one result only. Suppose "order-1" and "order-2" are both held and a handler removes itself on its first call. If the loop kept calling the delegate passed to add, that handler would also get "order-2" after it had unsubscribed. RaiseHeld therefore takes the backing field by ref and looks at it again before each message. After the first call the field is null, the loop stops, and "order-2" waits for the next subscriber. The same test covers someone adding a null handler: the field remains null and nothing is taken from the queue.

Each message is dequeued before its handler runs, so no result is delivered twice, even if a handler subscribes something else during the call and starts a nested drain. The price is that a handler which throws loses that one message, and the exception comes out of the += statement. Whatever is left stays queued until the next subscription, so a live result could overtake it in that case. I accept that over repeating a payment result to a handler that may already have acted on it.

Two smaller points about the option itself. Switching it off later does not discard results already held; it only stops new ones from being kept, which seems the least surprising reading. The queues have no size limit, but results probably arrive about as often as a player buys something, so a cap would mostly add a second way of losing them. The accessors use ordinary += and -= with no locking, which is fine as long as subscribing and the Unity callbacks both happen on the main thread, as they normally do.

The native side reaches this class through UnitySendMessage, using an object name and method names taken from the config. The receiver methods keep their names and their single string parameter, and I leave the config alone, so nothing about that exchange changes. The header comment does need to mention the exception to dropping, because it would otherwise be wrong whenever holding is on.

Tests should pin down the default first: with the option off, a success sent with no subscriber never reaches a later handler. With it on, two successes sent early should reach the first handler in order and only once, and a second handler attached afterwards should get neither. A held success must not reach a failure handler. Finally, a handler that removes itself on its first call should get only "order-1", leaving "order-2" for whoever subscribes next.

@@ -2,9 +2,11 @@
  * Receives string messages from a native Oppo SDK and re-raises each one as a C# event of the same
  * kind. OppoIAPConfig holds a game object name and method names that match this class and its
  * receiver methods by name. Initialize must run so the receiver survives scene loads. Each
- * receiver method hands its message to SendEvent, which drops it when nothing is subscribed.
+ * receiver method hands its message to SendEvent, which drops it when nothing is subscribed. With
+ * HoldPaymentResults on, a payment result is kept for the next subscriber instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public class OppoIAP : MonoBehaviour
     {
+        /// <summary>
+        /// When true, a payment result that arrives while its event has no subscriber is held and
+        /// raised once one subscribes, from within the subscription. False by default, which drops
+        /// it. Turning this off keeps the results already held.
+        /// </summary>
+        public bool HoldPaymentResults { get; set; }
+
         /// <summary>
         /// Keeping the object across scene loads lets later callbacks still reach this receiver
         /// after the scene that created it unloads.
@@ -48,13 +57,13 @@
         [UsedImplicitly]
         void OppoPaymentSuccess(string message)
         {
-            SendEvent(OnPaymentSuccess, message);
+            SendPaymentResult(paymentSuccess, heldPaymentSuccesses, message);
         }
 
         [UsedImplicitly]
         void OppoPaymentFailed(string message)
         {
-            SendEvent(OnPaymentFailed, message);
+            SendPaymentResult(paymentFailed, heldPaymentFailures, message);
         }
 
         [UsedImplicitly]
@@ -71,13 +80,59 @@
         {
             action?.Invoke(message);
         }
+
+        /// <summary>
+        /// A payment result can arrive after one screen unsubscribes and before the next one
+        /// subscribes, so it is queued rather than lost when HoldPaymentResults is on.
+        /// </summary>
+        private void SendPaymentResult(Action<string> action, Queue<string> held, string message)
+        {
+            if (action == null && HoldPaymentResults)
+            {
+                held.Enqueue(message);
+                return;
+            }
+            SendEvent(action, message);
+        }
+
+        /// <summary>
+        /// Takes the backing field by reference so that a handler which unsubscribes itself while
+        /// being called gets no more, and the rest stay held for the next subscriber.
+        /// </summary>
+        private static void RaiseHeld(ref Action<string> action, Queue<string> held)
+        {
+            while (action != null && held.Count > 0)
+            {
+                SendEvent(action, held.Dequeue());
+            }
+        }
         #endregion
 
         #region Events
         public event Action<string> OnSDKInitializeFailed;
         public event Action<string> OnSDKInitializeSuccess;
-        public event Action<string> OnPaymentSuccess;
-        public event Action<string> OnPaymentFailed;
+        public event Action<string> OnPaymentSuccess
+        {
+            add
+            {
+                paymentSuccess += value;
+                RaiseHeld(ref paymentSuccess, heldPaymentSuccesses);
+            }
+            remove { paymentSuccess -= value; }
+        }
+        public event Action<string> OnPaymentFailed
+        {
+            add
+            {
+                paymentFailed += value;
+                RaiseHeld(ref paymentFailed, heldPaymentFailures);
+            }
+            remove { paymentFailed -= value; }
+        }
+        private Action<string> paymentSuccess;
+        private Action<string> paymentFailed;
+        private readonly Queue<string> heldPaymentSuccesses = new Queue<string>();
+        private readonly Queue<string> heldPaymentFailures = new Queue<string>();
         public event Action<string> OnQuit;
         #endregion
     }
